When saving settings fails because the object cannot be serialized, the settings file already on disk is lost: it has been emptied before the failure happens. The file also stays locked afterwards, so the remaining save attempts for per-user settings tend to fail for that reason alone. A failed serialization, per-user or machine-wide, should leave the previously stored file as it was and hold no lock on it, so that a retry has a real chance. The file format, number of attempts, logging, and the fact that machine-wide save errors reach the caller must stay as they are.

Both savers follow the same sequence: they construct a StreamWriter on the target path, build an XmlSerializer for T, serialize into the writer and call Close. Constructing a StreamWriter on a path creates the file or truncates an existing one straight away. By the time the serializer is built, the previous settings are already gone from disk, whether or not anything valid is about to replace them.

The second half of the problem is the Close call. It sits on the straight path only, with no finally and no using, so an exception from the XmlSerializer constructor or from Serialize skips it. The writer then becomes unreachable while its file handle is still open, and the handle is released only when the garbage collector finalizes the underlying stream, at some unpredictable moment. Until then, another attempt to open the same path for writing gets a sharing violation.

In SaveSettings this defeats the retry loop. Take a stored file with valid XML under the key layout.xml, and a settings object containing a list that another thread happens to modify while it is being enumerated. Under the present lines, attempt 1 truncates the file and Serialize throws an InvalidOperationException; failedAttempt becomes 1 and the loop sleeps. The list is stable by attempt 2, but opening the file probably throws an IOException because the handle from attempt 1 is still held. Attempts 3 and 4 are likely to go the same way, and the method returns with an empty or partial file on disk.

The consequence goes beyond one missed save. The comment at the top of the file says the readers fall back to a new T when a file is unreadable, so an emptied file turns into default settings the next time it is read. A user who had a good configuration loses it because a later save went wrong. SaveGlobalSettings has the same exposure for the machine-wide file: it has no retry, so the caller gets the exception but the old contents are already destroyed.

Wrapping the writer in a using block would be the smallest repair, and it would cure the lock. It would not cure the loss, since the file would still be truncated before serialization starts. I want the order reversed: produce the complete document in memory, and open the target only when there is something whole to put in it. A single private helper, WriteSettingsFile, does this for both savers, so the two cannot drift apart on the point that matters.

With the helper, the same example runs differently. On attempt 1 the serializer throws while writing to a MemoryStream, so layout.xml is never opened and keeps its old XML. The failure is logged and counted as before. On attempt 2 the list is stable, the document is completed in memory, File.WriteAllBytes writes it out and closes the file, and the loop breaks. If the object can never be serialized, all four attempts fail as they do now, but the old file survives.

The bytes on disk must not change, because existing files have to remain compatible. Serializing into a StringWriter would be tempting, but it reports UTF-16 and the XML declaration would say so. I keep a StreamWriter, this time over the memory stream; its default is UTF-8 without a byte order mark, just as it is for the constructor that takes a path. Leaving the inner using block flushes the writer before the bytes are taken, and ToArray remains usable on a MemoryStream that has been closed.

I considered writing to a neighbouring temporary file and swapping it in, which would also cover a disk that fills up halfway through the write. That brings extra files into the settings folders and needs rights to create and replace files there, which a machine-wide folder may not grant even where overwriting works today. A failure during the final write can therefore still leave a damaged file. WriteAllBytes does at least close its handle in that case, so a later attempt is not blocked by our own leftover.

Error handling stays where it is. SaveSettings still resolves the plugin folder on every attempt, inside its try block, and the argument is evaluated before serialization begins. SaveGlobalSettings still lets everything through. One small difference is visible to its callers: if the settings cannot be serialized and the path cannot be opened either, the serialization error is now the one that surfaces, because it comes first. The summaries on both methods should mention the new guarantee.

A test should save a good object, then save under the same key a type whose property getter throws, and check that the file still has its original bytes and can immediately be opened for writing. A getter that throws only on its first call should end with the new values stored by SaveSettings. For SaveGlobalSettings the exception should reach the caller with the old file intact. A plain successful save should be compared byte for byte with what a StreamWriter opened on a path produces.

@@ -5,7 +5,9 @@
  * in a modal OK/Cancel message, then each page accepts or rejects its changes according to the
  * button pressed. GetSettings and SaveSettings read and write per-user files in the settings
  * plugin folder, GetGlobalSettings and SaveGlobalSettings do the same in the machine-wide folder,
- * and the readers fall back to a new T when a file is missing or unreadable.
+ * and the readers fall back to a new T when a file is missing or unreadable. Both savers serialize
+ * in memory before they open the file, so settings that fail to serialize leave the stored file as
+ * it was.
  */
 using CommonAdministrativeInterface.Settings;
 using CommonServiceLocator;
@@ -284,7 +286,9 @@
         /// <summary>
         /// Makes up to four attempts: failures one to three raise failedAttempt to 1, 2 and 3 and
         /// loop again, and the fourth failure (4) ends the loop. Each failure logs and sleeps 100
-        /// to 499 ms, and after the last failure the method returns without throwing.
+        /// to 499 ms, and after the last failure the method returns without throwing. An attempt
+        /// that fails while serializing neither changes nor locks the stored file, so the next
+        /// attempt can still write it.
         /// </summary>
         public void SaveSettings<T>(string key, T settings) where T : new()
         {
@@ -295,11 +299,7 @@
                 {
                     // Each attempt resolves the folder again, so a folder that could not be
                     // prepared earlier may be created on a retry.
-                    System.IO.StreamWriter w = new System.IO.StreamWriter(_appFolder.GetPluginDataFolder(SettingsPluginName) + @"\" + key);
-
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    serializer.Serialize(w, settings);
-                    w.Close();
+                    WriteSettingsFile(_appFolder.GetPluginDataFolder(SettingsPluginName) + @"\" + key, settings);
 
                     break;
                 }
@@ -315,6 +315,32 @@
             } while (failedAttempt <= 3);
         }
 
+        /// <summary>
+        /// Serializes the settings in memory and opens the target file only once the whole document
+        /// exists. Opening the file truncates it, so doing that first would lose the stored
+        /// settings whenever serializing fails. Any exception reaches the caller, and no file
+        /// handle is left open.
+        /// </summary>
+        private static void WriteSettingsFile<T>(string path, T settings)
+        {
+            byte[] content;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // A StreamWriter keeps the files in UTF-8 without a byte order mark; a StringWriter
+                // would declare UTF-16 in the XML header.
+                using (System.IO.StreamWriter w = new System.IO.StreamWriter(buffer))
+                {
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    serializer.Serialize(w, settings);
+                }
+
+                // The writer is flushed and closed here; ToArray also works on a closed stream.
+                content = buffer.ToArray();
+            }
+
+            System.IO.File.WriteAllBytes(path, content);
+        }
+
         private string GetGlobalDataFolderPath(string key)
         {
             return _appFolder.GetPluginGlobalDataFolder(SettingsPluginName) + @"\" + key;
@@ -352,16 +378,13 @@
             }
         }
         /// <summary>
-        /// There is no retry or catch here: any exception from opening the file or serializing
-        /// reaches the caller.
+        /// There is no retry or catch here: any exception from serializing or from writing the file
+        /// reaches the caller. The file is opened only after serializing has succeeded, so a
+        /// serialization failure leaves the stored settings as they were.
         /// </summary>
         public void SaveGlobalSettings<T>(string key, T settings) where T : new()
         {
-            System.IO.StreamWriter w = new System.IO.StreamWriter(GetGlobalDataFolderPath(key));
-
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            serializer.Serialize(w, settings);
-            w.Close();
+            WriteSettingsFile(GetGlobalDataFolderPath(key), settings);
         }
 
         public void ShowSettings(string configPageID)
